The answers page lets anyone keep adding answers to a question without any ceiling. Questions are usually meant to have a fixed number of options, and nothing stops a question from accumulating far more than intended. Administrators should be able to set an optional maximum number of answers per question in the web configuration. Once a question reaches it, the new-answer form should be unavailable and the page should say why. Add attempts must be refused without calling the service. Without the setting, the page must behave exactly as it does today.

The page loads the answers for the question named by the Id query value, binds them into gdRespostes, and offers a small form (txtDescripció, chkCorrecte and the add button) that builds a Resposta and hands it to AddResposta. The only precondition in cmdAddResposta_Click is that the description is not empty. Nothing looks at how many answers the question already has, so the form keeps accepting answers indefinitely. The file already imports System.Web.Configuration without using anything from it, which makes a configuration-driven limit a natural fit.

I want the limit to be optional and read from appSettings under a key named MaxRespostesPregunta, because administrators have to type that name in the configuration file. I read it with WebConfigurationManager.AppSettings and int.TryParse. A missing key gives null, and TryParse simply returns false for it. A non-numeric value, zero or a negative number all mean "no limit", which I represent internally as 0. That keeps every existing deployment unchanged, since none of them has the key. I keep the value behind a small read-only property, MaxRespostes, rather than caching it in a field, so nothing depends on the order in which it is first read.

To know whether the limit is reached, I need the current count. CarregarRespostes already fetches the full list from GetRespostesPregunta, so I record its Count in a private field numRespostes right after binding. I use 0 when the proxy hands back null, so the count itself can never throw. A second property, LimitAssolit, is true only when a positive maximum exists and numRespostes is at or above it. I use "at or above" rather than equality so that a question already over a newly lowered limit is treated as full too.

The page rebinds in Page_Load on every request, and the delete handler, and the add handler when the add succeeds, call CarregarRespostes again after they act. That makes CarregarRespostes the one place where the form's availability should be refreshed. At its end I call a helper that sets Enabled on txtDescripció, chkCorrecte and cmdAddPregunta to the opposite of LimitAssolit. The button field is called cmdAddPregunta while its handler is cmdAddResposta_Click, so it is probably the add button declared in the markup under that id. I leave both names as they are because the markup depends on them. Setting Enabled on every bind, rather than only when the form should be disabled, matters. Enabled is kept in view state, so after a deletion brings the count back under the limit, the rebind in the delete handler must switch the controls back on.

Disabling the controls is not enough on its own. A page that was rendered before the limit was reached, or a second browser tab, can still post the add button. So cmdAddResposta_Click checks LimitAssolit first. By the time the handler runs, Page_Load has already called CarregarRespostes, so numRespostes reflects the service's current list. When the question is full, the handler appends the existing failure text " - No s'ha pogut donar d'alta la Resposta" and skips both the description check and the service call. The old blank-description test becomes the else-if branch, and its own message stays as it was. I put the limit check ahead of the blank check because a full question cannot take an answer either way, and the limit is the more useful reason to report.

The remaining question is where to explain the limit to the user. Appending the explanation inside CarregarRespostes would repeat it whenever a handler reloads the list. Appending it in Page_Load would place it before the handler's own outcome and would miss the case where the add that just succeeded is the one that fills the question. I add a Page_PreRender that appends " - S'ha arribat al màxim de N Respostes per aquesta Pregunta" when LimitAssolit is true. PreRender runs after the handlers and after their final rebind, so it sees the final count once per request. Page_Load is wired by its name, so automatic event wiring is probably on and Page_PreRender will be picked up the same way. That still has to be checked against the markup. missatges is probably written out with an inline expression at render time, which comes after PreRender, so the appended text shows up.

Here is a concrete case with MaxRespostesPregunta set to "4". Take a question with four answers and the page opened fresh. Today the form is live, and submitting "Groc" calls AddResposta and creates a fifth answer. With the change, the three inputs render disabled and missatges reads "Respostes - S'ha arribat al màxim de 4 Respostes per aquesta Pregunta". If a stale page posts the button anyway, missatges becomes "Respostes - No s'ha pogut donar d'alta la Resposta - S'ha arribat al màxim de 4 Respostes per aquesta Pregunta", and the service is never called.

A second case uses the same setting but a question with three answers, where the user adds "Blau". Page_Load counts three, so the add proceeds. On success the handler clears the inputs and calls CarregarRespostes, which counts four and disables the form. PreRender then adds the limit note, giving "Respostes - S'ha donat d'alta correctament la Resposta - S'ha arribat al màxim de 4 Respostes per aquesta Pregunta". If the service returns 0 instead, the inputs keep their values as today. The count stays at three, the form stays enabled, and no limit note appears.

Deleting works out naturally. With four answers out of four, deleting one goes through gdRespostes_RowDeleting, which rebinds regardless of the outcome. That rebind now also re-enables the form, because the count drops to three. I update the comment there to say so, and I extend the header comment of the class to describe the optional limit. The existing comments on the add handler about blank descriptions and about keeping inputs on failure remain true.

There are some edge cases. If the Id query value fails to parse, Page_Load catches the exception before CarregarRespostes runs, so numRespostes stays 0. LimitAssolit is then false, and the page behaves exactly as it does now in that state. The same applies if GetRespostesPregunta throws. I accept that, because any add would go to the same failing service. A limit of 1 works as expected, since the first answer disables the form. A value like "abc" or "-2" is ignored rather than turned into an error, because a typo in configuration should not take the page down.

The no-limit path is the one that must stay identical. When the key is absent, MaxRespostes returns 0 and LimitAssolit is always false. The add handler then takes the same branches with the same texts as before. PreRender appends nothing, and the three controls are set to Enabled, which is their default anyway. The existing navigation tests that open the page for a question, and the link to it, are therefore unaffected.

Tests should cover a few things. With no setting, the page and its messages are unchanged after adding answers. With the setting at 2, adding two answers leaves the inputs disabled and shows the limit message exactly once. A further posted add is refused without a new answer appearing in the grid. Deleting one answer from a full question re-enables the form and drops the limit message. A non-numeric or zero setting behaves like no setting at all.

I deliberately avoid the alternative of asking the service whether the question is full, or passing the limit to it. That would mean a new service operation, and the client proxy does not offer one. The page already has the complete list in hand, so counting it locally costs nothing extra and needs no change to the service contract.

@@ -3,6 +3,9 @@
  * Page_Load resets the missatges text and rebinds the grid on every request. Deleting and adding
  * go to the web service, and each handler treats a 0 result as failure. Each handler appends the
  * outcome to missatges and reloads the list.
+ * An optional MaxRespostesPregunta appSettings value caps the number of answers per question:
+ * once it is reached the new-answer inputs are disabled, add attempts are refused without
+ * calling the service, and missatges explains why.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,41 @@
         public int Id_Pregunta;
         public string missatges;
 
+        /// <summary>
+        /// Number of answers returned by the last CarregarRespostes call.
+        /// </summary>
+        private int numRespostes;
+
+        /// <summary>
+        /// Maximum number of answers allowed per question, read from the MaxRespostesPregunta
+        /// appSettings key. A missing, non-numeric or non-positive value means no limit (0).
+        /// </summary>
+        private int MaxRespostes
+        {
+            get
+            {
+                int max;
+                string valor = WebConfigurationManager.AppSettings["MaxRespostesPregunta"];
+                if (int.TryParse(valor, out max) && max > 0)
+                {
+                    return max;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is configured and the question already has that many answers or more.
+        /// </summary>
+        private bool LimitAssolit
+        {
+            get
+            {
+                int max = MaxRespostes;
+                return max > 0 && numRespostes >= max;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -47,6 +85,15 @@
             }
         }
 
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            // Runs after the handlers, so the note reflects the final count exactly once.
+            if (LimitAssolit)
+            {
+                missatges += " - S'ha arribat al màxim de " + MaxRespostes + " Respostes per aquesta Pregunta";
+            }
+        }
+
         private void CarregarRespostes()
         {
             WebCampus.ClientServeiWeb.Service1Client svc = new WebCampus.ClientServeiWeb.Service1Client();
@@ -57,6 +104,21 @@
 
             gdRespostes.DataSource = Llista;
             gdRespostes.DataBind();
+
+            numRespostes = Llista != null ? Llista.Count : 0;
+            ActualitzarAlta();
+        }
+
+        /// <summary>
+        /// Enables the new-answer inputs only while the question is below the configured limit.
+        /// Set on every bind so a deletion re-enables them.
+        /// </summary>
+        private void ActualitzarAlta()
+        {
+            bool permesa = !LimitAssolit;
+            txtDescripció.Enabled = permesa;
+            chkCorrecte.Enabled = permesa;
+            cmdAddPregunta.Enabled = permesa;
         }
 
         protected void gdRespostes_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -78,7 +140,8 @@
                 missatges += " - S'ha eliminat correctament la Resposta";
             }
             
-            // Rebinds whatever the outcome, so the grid reflects the service's current list.
+            // Rebinds whatever the outcome, so the grid reflects the service's current list and
+            // the new-answer inputs are enabled again if the question drops below the limit.
             CarregarRespostes();
         }
 
@@ -95,8 +158,14 @@
             
             try
             {
+                // A full question refuses the answer before anything else is checked; the reason
+                // is added to missatges just before rendering.
+                if (LimitAssolit)
+                {
+                    missatges += " - No s'ha pogut donar d'alta la Resposta";
+                }
                 // A blank description skips the service call entirely.
-                if (txtDescripció.Text.Length > 0)
+                else if (txtDescripció.Text.Length > 0)
                 {
                     novaResposta.Descripcio = txtDescripció.Text;
                     // Whether the answer counts as correct comes straight from the checkbox.
